When a form attaches a file to an image control, the only way to choose the file is the add button and its open dialog. Users who already have the file in an Explorer window must browse to it again. Let them drop a single file onto the image control and get the same result as adding it with the button. Only file types the open dialog offers should be accepted, and nothing should be droppable while the add button is disabled or hidden. The cursor should show beforehand whether the drop will work. Grid columns stay as they are.

In control mode the constructor connects one route for bringing a file in: the Click event of AddNewFileButton. Its handler shows OpenDialog, checks that the chosen file exists, puts the bytes into enterImageData.RelatedValue and then sets enterImageData.Image to the icon for the control's file type. Nothing in this wiring turns on AllowDrop or listens to drag events, so unless the control arranges that itself, which I doubt, a file dragged from Explorer gets the forbidden cursor.

The loading part of that handler is exactly what a drop needs, but it sits inside the dialog branch and reads OpenDialog.FileName directly. I move it into a small private method that takes a file name, and both routes call it. That keeps the order of bytes first and icon second, and it keeps the existence check in front of both. The alternative of writing the dropped path into OpenDialog.FileName and reusing the old body would leave a side effect in a dialog that belongs to the caller, so I avoid it.

The drop has to respect the type restriction. The constructor already gives OpenDialog a filter built from the control's FileType, so I read the permitted patterns back from OpenDialog.Filter instead of building a second list. A WinForms filter alternates descriptions and patterns separated by a vertical bar, with semicolons inside a pattern group, so the patterns are at the odd positions. I could split the text from GetFileExtensionsAsText instead, but its format is that method's business, whereas the dialog's filter format is fixed by the framework. If AddFormateToDialogs also adds an all-files entry for some type, the drop then accepts everything too, which matches what the dialog would offer.

Take a filter of "Images|*.jpg;*.png" and a dragged C:\Temp\scan.JPG. Under the present lines nothing reacts, and the user has to click the button and browse to the same path. Under the new lines the group at position 1 splits into two patterns, ".jpg" matches the end of the name regardless of case, the effect becomes Copy, and releasing the mouse stores the bytes and sets the icon. With C:\Temp\notes.txt neither pattern matches, the effect is None, and RelatedValue keeps its value.

Two filter cases need their own treatment. A pattern of "*.*" must accept a name such as README that has no dot at all, so it cannot go through the ending comparison. An empty filter means the dialog hides nothing, so a drop is allowed as well. The dialog is still slightly looser than the drop, since a user can usually type a name outside the filter there; I think being strict is right for a gesture that is easy to make by accident.

RelatedValue holds one file, so I refuse a drop of several files; taking the first would silently ignore the rest. A dropped folder also arrives as a path, and File.Exists returns false for it, so it is refused too. The permission question matters more: a form may disable or hide the add button to keep a record from being changed, and a drop must not get around that. The check therefore asks for both Enabled and Visible at the moment of the drag, not once in the constructor, because forms may switch these later.

One helper decides whether a drag carries an acceptable file, and both DragEnter and DragDrop use it, so the cursor and the outcome rest on the same rule. The constructor's signature stays the same, so the existing call with a control, a dialog and a button compiles unchanged and simply gains the drop. The comments that describe control mode have to mention the new route. Grid mode would need to work out which cell lies under the mouse, which is a separate piece of work.

A test should pin down that a matching single file sets both RelatedValue and Image, and that a wrong extension, two files, a folder, and a disabled or hidden button each give None and leave RelatedValue alone. It should also cover upper-case extensions, "*.*" with a name without an extension, and the empty filter. The button route deserves one check that a chosen file still loads as before. How FileToByteArrey behaves on a locked file still has to be checked, since an exception inside a drop handler may be less noticeable than one after a click.

@@ -3,7 +3,8 @@
  * an EnterImageData control; the constructor chosen decides which set of handlers is wired. In
  * grid mode the column's ellipsis button loads a chosen file's bytes into the cell, and
  * context-menu items save those bytes to disk or pass them to spFilesTools.OpenFile. In control
- * mode an add button fills RelatedValue and the type icon, and the control's own context menu gets
+ * mode an add button, or a file dropped onto the control, fills RelatedValue and the type icon,
+ * and the control's own context menu gets
  * Save and Open. In both modes a FileSaved event from spFilesTools reads the saved file back into
  * RelatedValue. The file also holds spSupportedFile, a record of one file type, and Err, a static
  * error flag that is cleared on read.
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Control-mode constructor: takes the dialog and add button from the caller and wires them
-        /// to the EnterImageData control.
+        /// to the EnterImageData control, which also accepts a single dropped file.
         /// </summary>
         public ImageForFile(Dalratra.Controls.EnterData.EnterImageData _Pc, OpenFileDialog _Dg, Control _Bt)
         {
@@ -143,6 +144,9 @@
             spFileType _FType = (spFileType)(byte)enterImageData.FileType;
             DatabaseVoids.AddFormateToDialogs(OpenDialog, ExternalValues.FileTools.GetFileExtensionsAsText(_FType), ExternalValues.FileTools.FileTypeNeedTranslate(_FType) ? ProgramLanguage.Term(ExternalValues.FileTools.GetFileViewText(_FType)) : ExternalValues.FileTools.GetFileViewText(_FType));
             AddNewFileButton.Click += new EventHandler(AddNewFileButton_Click);
+            enterImageData.AllowDrop = true;
+            enterImageData.DragEnter += new DragEventHandler(enterImageData_DragEnter);
+            enterImageData.DragDrop += new DragEventHandler(enterImageData_DragDrop);
             while (enterImageData.ContextMenuStrip.Items.Count > 1) enterImageData.ContextMenuStrip.Items.RemoveAt(1);
             enterImageData.ContextMenuStrip.Items.Add(ProgramLanguage.Term("Save")).Click += new EventHandler(enterImageData_Save);
             enterImageData.ContextMenuStrip.Items.Add(ProgramLanguage.Term("Open")).Click += new EventHandler(enterImageData_Open);
@@ -191,17 +195,58 @@
 
         private void AddNewFileButton_Click(object sender, EventArgs e)
         {
-            if (OpenDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (System.IO.File.Exists(OpenDialog.FileName))
+            if (OpenDialog.ShowDialog() == DialogResult.OK) LoadFile(OpenDialog.FileName);
+        }
+
+        void enterImageData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void enterImageData_DragDrop(object sender, DragEventArgs e)
+        {
+            string FN = GetDroppedFile(e.Data);
+            if (FN != null) LoadFile(FN);
+        }
+
+        private void LoadFile(string FN)
+        {
+            if (System.IO.File.Exists(FN))
+            {
+                // The bytes are stored first, then the picture is set to the icon for the
+                // control's file type, not to the file's content.
+                enterImageData.RelatedValue = Dalratra.Classes.Database.ExternalValues.FileTools.FileToByteArrey(FN);
+                enterImageData.Image = ExternalValues.FileTools.GetFileTypeImage((spFileType)(byte)enterImageData.FileType);
+            }
+        }
+
+        // Returns the dragged file's name, or null when the drag cannot be accepted.
+        private string GetDroppedFile(IDataObject _Dt)
+        {
+            // A drop is allowed only while the add button itself could be used.
+            if (!AddNewFileButton.Enabled || !AddNewFileButton.Visible) return null;
+            string[] _Fs = _Dt.GetData(DataFormats.FileDrop) as string[];
+            // The control holds one file, so several files or a folder are refused.
+            if (_Fs == null || _Fs.Length != 1 || !System.IO.File.Exists(_Fs[0])) return null;
+            return FitsDialogFilter(_Fs[0]) ? _Fs[0] : null;
+        }
+
+        private bool FitsDialogFilter(string FN)
+        {
+            if (string.IsNullOrEmpty(OpenDialog.Filter)) return true;
+            // The filter alternates descriptions and pattern groups; the groups have odd indexes.
+            string[] _Parts = OpenDialog.Filter.Split('|');
+            for (int i = 1; i < _Parts.Length; i += 2)
+            {
+                foreach (string _Item in _Parts[i].Split(';'))
                 {
-                    // The bytes are stored first, then the picture is set to the icon for the
-                    // control's file type, not to the file's content.
-                    enterImageData.RelatedValue = Dalratra.Classes.Database.ExternalValues.FileTools.FileToByteArrey(OpenDialog.FileName);
-                    enterImageData.Image = ExternalValues.FileTools.GetFileTypeImage((spFileType)(byte)enterImageData.FileType);
+                    string _Pt = _Item.Trim();
+                    // "*.*" also covers names without an extension.
+                    if (_Pt == "*.*") return true;
+                    if (_Pt.StartsWith("*") && FN.EndsWith(_Pt.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
-
+            return false;
         }
     }
 
